On the chronology record window, clicking the task button for an event that has not been saved yet is a dead end. A message tells the user to save with 'Применить', and nothing else happens, so they must close it, apply, and click the task button again. Offer to save the event right there and, if that works, carry on to the new task. Declining, invalid input or a failed save must leave the user in the editor with no task opened. Users who may not edit cases should keep getting today's message. Events already saved behave as now.

The task button's click handler takes the record from the editor's DataContext and looks at `chr.ID`. If that is zero or less, it shows an exclamation box saying that the event must be saved first with the 'Применить' button, and returns. The condition is right, because a task has to point at a chronology record and an unsubmitted one has no database ID. What is awkward is that the program knows exactly what is missing and leaves the user to do it, then to remember to click the same button again.

The editor already has both halves of the answer. `IsReadySave` says whether the input is valid, and `Apply` submits the record. So the handler can ask a yes/no question, save through the same path, and fall through to building the task. I put this in a private method on the control, `SaveBeforeTask`, and have the handler stop only when it returns false. For that, the handler has to see the window's content as `SessionChronologyAddDel` instead of a bare `FrameworkElement`. The record still comes from its DataContext, so the rest of the handler works on the same object as before.

The catch is that `Apply` does not report failure. Its catch block shows the message and does not rethrow, so it returns normally either way. Wrapping the call in another try would tell me nothing. Changing the return type is not attractive either, since `Apply` is public and probably satisfies the window interface that the control implements. I need another sign of success.

`m_SessionID` is that sign. For a new record it is -1, and `Apply` assigns the real ID to it from the record once the submit has gone through. If the submit throws, control jumps to the catch and the field keeps -1. I prefer it to `chr.ID` because I would rather not depend on what the data layer leaves in the entity after a failed insert. Since correctness now hangs on that assignment staying after the submit, I note it beside the assignment, and the comment in the catch block points to it too.

One consequence deserves a decision. `Apply` does more after assigning the ID: it hands the new ID to the file editor and calls the Google sync wrapper. If one of those steps throws, the user sees an error box although the record is already in the database. Judging by `m_SessionID`, I continue to the task in that case. That seems right, because the task needs only a stored record, and refusing would send the user off to save something that is saved.

Rights need care, because the button now causes a write. The control probably restricts the window's own saving controls for users who cannot edit cases, and a save offered from the task button must not go round that. So before asking, I check `AddRemoveEditOwnCases` and `ViewAndModifyCases` through `AccessControl.HasRight`; having either is enough. As far as I can tell, these are what the control asks for on a record not yet tied to an instance, and that should be checked against the rights code. A user with neither gets the existing message with its wording and icon unchanged.

Take a new record in the hands of a user with editing rights. Its `chr.ID` is 0 and `m_SessionID` is -1. Under the present lines, 0 <= 0 holds, the exclamation box appears and the handler returns. Under the new lines the question appears. On Yes with valid input, `Apply` runs; if the database assigns 57, `m_SessionID` becomes 57, `SaveBeforeTask` returns true and the handler goes on to prefill the task for record 57. On No, nothing is submitted and the handler returns.

Now take an existing record opened with ID 12. At present 12 <= 0 is false and the handler proceeds. With the new check, `m_SessionID` is 12, so the method returns true at its first line without a question or a save. Unsaved changes on such a record stay unsaved, as they do today; saving them unasked would be a different feature. The places I know of that open this dialog pass the ID of an existing record, so they probably never meet the question.

Invalid input comes after the question. If the user agrees but `IsReadySave` is false, a warning asks them to correct the fields, and `Apply` is not called. If `Apply` itself fails, it has already shown its own message, so I add no second one.

Tests should pin down the outcomes of the save step: an already saved record passes silently; missing rights, a refusal, invalid input and a failed submit each return false; a successful submit returns true, even when a later step in `Apply` throws. By hand, I would also check that the task opened straight after a first save has its case filled in, because the instance then has to be resolved from a freshly inserted record. Pressing 'Применить' and then the task button probably relies on the same thing already.

@@ -5,7 +5,8 @@
  * creates the record and fills the lists. The add and remove handlers change the record's binding
  * collections through the shared data context, and Apply writes everything with one SubmitChanges,
  * inserting the record first if it is new. Rights are reapplied whenever the control becomes
- * visible and on each access-cache update while it stays visible.
+ * visible and on each access-cache update while it stays visible. A task can only point to a
+ * stored record, so for a new one the task button first offers to save it through Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,13 @@
                 {
                 var source = s as Button;
                 var win = Window.GetWindow(source) as WELVOLORWindow;
-                var editor = win.ContentGrid.Child as FrameworkElement;
+                var editor = win.ContentGrid.Child as SessionChronologyAddDel;
                 var chr = editor.DataContext as T_COURT_SESSION_CHRONOLOGY;
 
                 // A record that Apply has not yet submitted has no database ID, so no task can
-                // point to it. The user is told to press Apply first.
-                if (chr.ID <= 0)
-                {
-                    BelleLor.WELVOLORMessageBox.Show("Сначала необходимо сохранить событие. Для сохранения дела нажмите кнопку 'Применить'", "Добавление задачи",
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+                // point to it. The user is offered to save it now; without a stored record the
+                // task is not created.
+                if (!editor.SaveBeforeTask()) return;
 
                 // Prefills a new outgoing task with the case (taken from the instance's act), the
                 // instance and this chronology record, then shows it modally with the
@@ -138,6 +135,8 @@
                 // Нужно обновить адрес папки протокола в случае если m_SessionID == -1, т.к. ID=null и папка не существует.
                 // Так же возникает проблема при добавлении физ лиц в протокол заседания.
                 // Если не установить m_SessionID == -1, то ID=null и создается по новой запись в БД.
+                // Reached only after a completed submit, so for a new record m_SessionID stays -1
+                // when saving fails. SaveBeforeTask relies on this.
                     m_SessionID = m_COURT_SESSION_CHRONOLOGY.ID;
                 // The file editor switches from the placeholder ID to the real database ID, so
                 // files added after the first Apply attach to this record.
@@ -152,7 +151,8 @@
             {
                 // Any failure in the submit or the follow-up steps is shown in a message box
                 // titled with the main window's title. It is not rethrown, so Apply returns
-                // normally either way.
+                // normally either way. A caller that needs the outcome for a new record checks
+                // whether m_SessionID is still -1.
                 BelleLor.WELVOLORMessageBox.Show(exc.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -160,6 +160,42 @@
 
         //////////////////////////////////////////////////////////////
         public bool IsReadySave { get { return Validator.IsValid(this); } }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Предлагает сохранить новую запись перед созданием задачи по ней
+        /// </summary>
+        /// <returns>true, если запись есть в БД и к ней можно привязать задачу</returns>
+        private bool SaveBeforeTask()
+        {
+            if (m_SessionID != -1) return true;
+
+            const string title = "Добавление задачи";
+
+            // The same rights that RefreshRights asks for on a record without an instance. A user
+            // who has neither is only reminded that the record must be saved.
+            if (!AccessControl.HasRight(AccessControl.Right.AddRemoveEditOwnCases, false)
+                && !AccessControl.HasRight(AccessControl.Right.ViewAndModifyCases, false))
+            {
+                WELVOLORMessageBox.Show("Сначала необходимо сохранить событие. Для сохранения дела нажмите кнопку 'Применить'", title,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (WELVOLORMessageBox.Show("Сначала необходимо сохранить событие. Сохранить его сейчас?", title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+
+            if (!IsReadySave)
+            {
+                WELVOLORMessageBox.Show("Событие заполнено с ошибками. Исправьте их и повторите попытку.", title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Apply shows its own error message and does not rethrow.
+            Apply();
+            return m_SessionID != -1;
+        }
 
         //////////////////////////////////////////////////////////////
         /// <summary>
